While the clima panel is open, every server update to the clima or any of its linked nodes rewrites all of the panel's controls. A new room temperature reading also sets the power, set point, mode and fan speed again, so a set point someone is still adjusting can be pulled back to the node's value by an unrelated reading. A server update to one linked node should change only what the panel shows for that node. Opening the panel must still fill in everything, and an update from the clima itself should still refresh the whole panel.

The panel has five things to show: power, room temperature, set point, mode and fan speed. Each comes from its own linked node, and one handler serves the clima and all of those nodes. When the changer is EChanger.Eve, that handler calls showValues, which takes no argument. The sender is known at that point, and the Model case does use it for dispatching, but the Eve case drops it. That is the whole cause: the panel is told that something changed and never what changed.

So showValues can only do everything. It checks each linked node for null and then assigns power, the temperature text, the tuner's value, the mode index and the fan speed index, followed by one Update. For filling a new panel that is exactly right. For a live update it means four of the five assignments have nothing to do with the message that arrived.

The set point is where this hurts most. Take a set point node at 22.0 with a step of 0.5, and a person who has turned the tuner to 23.0 without the new value having reached the node yet. A temperature reading of 21.0 arrives. Under the present lines the temperature text changes, and then Tuner.SetValue receives the node's 22.0 rounded to its step, so the control goes back under the person's finger. With the new lines only the temperature text is assigned and the tuner is not called at all.

How wide that window is depends on when the tuner raises its change event, whether on every movement or only on release. That still has to be checked in the tuner itself. The fix does not depend on the answer, because an unrelated reading has no reason to write to the tuner in either case. The mode and fan speed selections probably have a similar window while their lists are in use.

There is a smaller cost as well. If the server sends fresh values for all five nodes one after another, the present code makes five passes of five assignments, twenty-five in all, with an Update per pass. Sending each value to its own control brings that down to five assignments, still with one Update per message. I don't count this as the reason for the work, but it points the same way.

I give each control its own small method: showPower, showTemperature, showSetPoint, showMode and showFanSpeed. Each keeps the null check and the exact assignment it has today, including the non-zero test for power, the text format for the temperature and the rounding for the set point. showValues becomes the five calls in the same order followed by the single Update, so a newly opened panel is filled just as before.

The new entry point for server updates is showValueOf, which takes the node that changed. It compares that node with the clima's linked nodes, calls the matching method and then redraws the panel. I write the comparisons as independent checks instead of an else chain, because nothing in these lines rules out one node being linked in two roles. If that happens, both controls have to follow it, and an else chain would leave the second one stale.

The clima raises the same callback and is not one of its own linked nodes. For it, and for any sender that linkedNodes does not contain, showValueOf falls back to showValues. That keeps today's full refresh for the case where I cannot say which control is concerned. It is also the safe direction if a link were ever replaced while the panel is open: an old node that still reports would cause a refresh that is too wide, not one that is lost.

I considered giving showValues an optional node argument and adding a condition to each of its blocks. It is shorter, but every block would then carry two questions, whether the node exists and whether it is the one that changed, and the full fill would depend on what a null argument means. A table pairing nodes with delegates would also work, though it is more machinery than five fixed controls need. Named methods keep the two paths apart and easy to read.

I also considered holding back server values for a control for a short while after a person touches it. That would cover the case where the server's own set point message arrives in the middle of an adjustment, which this work leaves alone. But it needs a timer to show the held value afterwards, and without one the panel could stay wrong. A server message about the set point should be shown, so I keep to messages that concern something else.

The check for an open panel moves with the responsibility. Today showValues returns early when _climaPopUp is null, because server updates reach it at any time. From now on they reach showValueOf, so the early return belongs there. showValues is then called only from openPopUp, once the panel exists, and from showValueOf after its check. The comments on scene reload and on closing the popup name showValues as the method that stops, so they have to name showValueOf instead. The descriptions of the subscription and of the first fill need the same care.

One side effect of the old behaviour goes away. If a person's change to a linked node is made outside the panel while it is open, the Model case only dispatches it and the panel does not show it. Until now, the next server message about any node would have brought it in by accident. Now it appears when the server reports that node or the clima, or when the panel is reopened. Refreshing on Model changes would write into a control from within its own change handler, so I don't do that here.

Nothing outside the class needs to follow. The scene controller constructs this object with the clima, the client controller, the row, the resources, an icon, true and itself, and the constructor's parameters are not touched. Values written from the panel still go through the same SetValue calls, and a Model change is still dispatched with its sender, so the server gets what it gets today. All the new methods are private.

A test should open the panel on a clima with all five nodes, move the tuner away from the node's value without a write, and raise a server change on the temperature node. The temperature text must change and the tuner must keep its position. The same check is worth repeating for the other four nodes, each against the remaining controls. Two further cases matter: a server change on the clima itself must set every control, and a change with no panel open must do nothing, with the next opening showing the current values. A clima without a fan speed node should go through the same steps with no exception.

@@ -4,7 +4,8 @@
  * node-value and row events. The row's popup tap runs openPopUp, which builds the panel, fills it
  * through showValues and wires its controls to SetValue on the linked nodes. Value callbacks from
  * the clima and its linked nodes meet in onValueChangeCallback, which either dispatches to the
- * server or refreshes the open panel. Destroy undoes the subscriptions and closes any open popup,
+ * server or refreshes the open panel: a linked node's value goes to its own control only, while the
+ * clima's own change refreshes every control. Destroy undoes the subscriptions and closes any open popup,
  * and from then on isValid makes callbacks do nothing.
  */
 using System.Linq;
@@ -65,7 +66,8 @@
             _climaRow.baseItemRow.boldText = _climaNode.boldText;
             _climaNode.onValueChangeCallback += onValueChangeCallback;
             // The same handler serves the clima and each of its non-null linked nodes, so a server
-            // update to any of them refreshes the open panel.
+            // update to any of them reaches the open panel; the sender tells which control it
+            // concerns.
             foreach (Base node in linkedNodes())
             {
                 node.onValueChangeCallback += onValueChangeCallback;
@@ -155,7 +157,7 @@
         if (_popUpGfx != null)
         {
             // The popup object is destroyed directly, and both references are dropped so
-            // showValues and UpdatePresentation stop touching the destroyed panel.
+            // showValueOf and UpdatePresentation stop touching the destroyed panel.
             GameObject.Destroy(_popUpGfx.item.gameObject);
             _popUpGfx = null;
             _climaPopUp = null;
@@ -204,7 +206,8 @@
             _climaPopUp.SetFanSpeeds(_climaNode.fanSpeed.descriptions);
         }
         // Fills the panel with the current values as soon as it exists; later server updates
-        // arrive through onValueChangeCallback.
+        // arrive through onValueChangeCallback, which passes on the node that changed so the other
+        // controls are left alone.
         showValues();
 
         // Each control handler writes only if the clima has the matching node; for power, on
@@ -241,7 +244,7 @@
 
         _popUpGfx.list.AddItem(_climaPopUp, null);
         // On a user close the layer is hidden only when _closeLayerOnBack is set, and both
-        // references are cleared so showValues returns early until the next open.
+        // references are cleared so showValueOf returns early until the next open.
         _popUpGfx.onClosePopUp = delegate (syvelinIGui3dEvePopUpProController sender)
         {
             if (_closeLayerOnBack)
@@ -254,39 +257,100 @@
         syvelin.Unity.Gui.System.ShowLayerPopUp(_popUpGfx);
     }
 
-    // the clima's values on the panel
+    // all of the clima's values on the panel; called only while the panel exists
     void showValues()
     {
-        // With no open panel a server update is skipped here; openPopUp calls this again once the
+        showPower();
+        showTemperature();
+        showSetPoint();
+        showMode();
+        showFanSpeed();
+        // One Update after all fields are set redraws the panel.
+        _climaPopUp.Update();
+    }
+
+    // the value of the node that changed, on the panel's control for it; the other controls stay
+    // as they are, so a reading does not disturb a set point that is being adjusted
+    void showValueOf(Base node)
+    {
+        // With no open panel a server update is skipped here; openPopUp calls showValues once the
         // panel exists, so the panel never starts with stale values.
         if (_climaPopUp == null)
         {
             return;
         }
+        // The clima itself has no control of its own, so its change refreshes the whole panel.
+        if (!linkedNodes().Contains(node))
+        {
+            showValues();
+            return;
+        }
+        // Separate checks rather than an else chain: a node linked in two roles refreshes both of
+        // its controls.
+        if (node == _climaNode.onOffSwitch)
+        {
+            showPower();
+        }
+        if (node == _climaNode.temperature)
+        {
+            showTemperature();
+        }
+        if (node == _climaNode.setPoint)
+        {
+            showSetPoint();
+        }
+        if (node == _climaNode.mode)
+        {
+            showMode();
+        }
+        if (node == _climaNode.fanSpeed)
+        {
+            showFanSpeed();
+        }
+        _climaPopUp.Update();
+    }
+
+    // The methods below each set one control and leave the redraw to their caller.
+    void showPower()
+    {
         if (_climaNode.onOffSwitch != null)
         {
             // Any non-zero switch value shows as on; e.g. 2 shows the power on.
             _climaPopUp.power = _climaNode.onOffSwitch.value != 0;
         }
+    }
+
+    void showTemperature()
+    {
         if (_climaNode.temperature != null)
         {
             _climaPopUp.temperature = msUtility.AsTextFormatString(_climaNode.temperature.value, msUtility.AsMSTextFormat(_climaNode.temperature.TextFormat));
         }
+    }
+
+    void showSetPoint()
+    {
         if (_climaNode.setPoint != null)
         {
             // The set point is rounded to the node's step before the tuner shows it.
             _climaPopUp.Tuner.SetValue(msUtility.RoundWithStep(_climaNode.setPoint.value, _climaNode.setPoint.step, 1));
         }
+    }
+
+    void showMode()
+    {
         if (_climaNode.mode != null)
         {
             _climaPopUp.mode = _climaNode.mode.value;
         }
+    }
+
+    void showFanSpeed()
+    {
         if (_climaNode.fanSpeed != null)
         {
             _climaPopUp.fanSpeed = _climaNode.fanSpeed.value;
         }
-        // One Update after all fields are set redraws the panel.
-        _climaPopUp.Update();
     }
 
     // the clima's and its linked nodes' changes: a person's go to the server, the server's show in the open panel
@@ -306,7 +370,8 @@
                 break;
 
             case EChanger.Eve:
-                showValues();
+                // Only the sender's control is refreshed, unless the sender is the clima itself.
+                showValueOf(sender);
                 break;
         }
     }
